When a test queues a dialog answer and the dialog it expects never opens, nothing reports it. The answer either sits unused or gives up after its ticks, and the test carries on as if all went well. A warning callback that never runs just leaves its text null. Tests need a way to see which dialogs were actually answered, in order, and how many queued answers never met a dialog. A test should also be able to ask the run to fail when any answer it queued was left unused. Existing calls must behave as they do today.

The helpers answer modal dialogs with a WinForms timer that Answer starts before the blocking call. Every 50 ms the timer looks for a new modal, visible form that was not open when the answer was queued. It acts on the fourth sighting, then stops. If no such form turns up, the tick handler counts ticks and stops the timer once ticks passes 400. Either way, nothing outside the lambda learns what happened. Answer returns void and keeps its state in locals captured by the closure.

That leaves a blind spot right where these tests are most fragile. Suppose a handler returns early, because a guard or an earlier error stops it before it calls ShowDialog. The queued answer then never meets a dialog. Once the blocking call has returned there is no message loop, so the timer does not even tick, and the body simply goes on. A test that checks only the drawn bookmark may pass without the dialog ever being shown. AnswerFile's nested warned answer shows the same gap. If the message box never opens, warned is never called, and PickNotAnImage returns null with no sign of why.

I want two things. First, tests should be able to see what the answering machinery did: the text of every dialog it answered, in order, and how many queued answers never met a dialog. Second, there should be an opt-in way for a whole run to fail when any answer was left unused. It has to be opt-in because some tests may queue an answer for a dialog that only sometimes appears. Those tests must keep passing exactly as now.

Each Run starts its own STA thread, and the timers tick on that thread, so the state belongs per thread. I am adding a ThreadStatic List<string> log and two ThreadStatic counters, waiting and expired. A ThreadStatic field gets no initializer on other threads, so the list goes behind a small Log property that creates it lazily. That way Answer still works if someone calls it outside Run. Run also resets all three at the top of its thread lambda so that each test starts clean. On a fresh thread they are already empty, but saying so explicitly makes the intent plain.

Inside Answer, waiting goes up when the answer is queued. In the give-up branch, the one where ++ticks exceeds 400, the handler now stops the timer, moves the count from waiting to expired, and returns as before. In the answering branch it stops the timer, lowers waiting, and logs Text(open) before calling answer. I take the text before the answer runs because the answer may close the form, as AnswerFile does by clicking the open/save button. Text already picks the message box body from msgbox_text and the title for any other form, which suits both kinds of dialog.

The order inside the answering branch matters for AnswerFile. Its callback queues the nested warned answer, and that raises waiting again. Because waiting is lowered before answer(open) runs, the outer answer is already counted as used when the inner one is queued. After a file dialog whose warning never appears, the totals are therefore one logged title and one unanswered answer, which is exactly the truth. If I counted the other way round, the numbers would still add up, but only by accident of timing.

For reading the state, Answered returns a copy of the log as a string array, so a test cannot change the record by accident. Unanswered returns waiting plus expired. Once the blocking call has returned, an answer still waiting and one that gave up mean the same thing: its dialog never opened while it was watching. Keeping expired apart still pays off in the failure message. It tells an answer still watching from one that gave up after about 20 seconds of ticks.

ExpectAllAnswered does nothing when Unanswered is zero. Otherwise it throws an InvalidOperationException that gives the unanswered count, how many gave up, and the logged texts joined by " | ", or "none". Tests can call it at any point in their body, for example straight after the handler call they care about. For whole-run checking, Run gains an optional answerAll parameter, false by default. When it is true, Run calls ExpectAllAnswered right after body(f), inside the existing try. The failure then lands in error and is rethrown as "UI thread failed: …" like any other failure in the body. Adding an optional parameter keeps every existing Ui.Run(f => …) call compiling and behaving as it does now.

I considered changing Answer to return a handle that the caller could check. That would push bookkeeping into every test and would not help with the nested answer in AnswerFile, whose handle the caller never sees. I also considered making unused answers fail every run by default. That is the stricter rule, but it could break tests that legitimately prepare for a dialog that may not show up, and the task asks for the old behaviour to stay. The thread-wide log plus an opt-in flag covers both needs without touching any existing call.

Some edge cases. An answer whose dialog opens after the body has finished cannot happen inside Run. Once body returns, the finally disposes the form and the thread ends. A stale answer from earlier in the same test that grabs a later, unrelated dialog is an existing hazard. The log now at least shows it: the unrelated dialog's text appears in Answered. An answer callback that throws still stops the timer first, and the dialog has already been logged, so the record stays accurate up to the failure. Resetting at the start of Run means an earlier test on another thread never leaks into the counts.

Take a concrete case. Inside Run with answerAll set to true, a test queues AnswerColor(f, Color.Red) and then calls a handler that returns before showing colorDialog. Today the test goes on and passes if its pixel checks happen to hold. With the new code, waiting is 1, expired is 0 and the log is empty. Run then fails with "UI thread failed: 1 queued dialog answer(s) never met a dialog (0 gave up after 400 ticks); answered: none". Without the flag the test still passes, but Ui.Unanswered reads 1 and Ui.Answered is empty, so the test can assert on either.

A second case is PickNotAnImage against a handler that shows the open dialog but never warns. Today it returns null. Now Answered holds the file dialog's title, and Unanswered is 1 for the nested message-box answer. The caller gets the same null as before, but a following ExpectAllAnswered() names the file dialog and reports the missing warning. I am leaving PickNotAnImage itself alone so that its return value stays as it is, and I am adding a line to AnswerFile's summary saying that an unused warned answer now counts as unanswered.

Tests of the helper should pin down three things. A dialog that opens and is answered adds its text to Answered and leaves Unanswered at zero. An answer queued before a call that opens nothing leaves Unanswered at one, and with answerAll that makes Run throw. A nested warned answer is counted on its own. The header comment and the Japanese class summary are updated to mention the record. The rest of the file, including Find, Call, the pixel helpers and Temp, needs no change. The new List<string> needs System.Collections.Generic, which goes in with the other usings.

@@ -2,9 +2,12 @@
  * Shared helpers that run each test on its own STA thread with a new Form1 and that read and write
  * private fields and call private methods by reflection. They also answer modal dialogs from a
  * timer and measure colours in the drawn bookmark by millimetre. Dialog answers must be queued
- * before the call that opens the dialog, since that call blocks until the dialog closes.
+ * before the call that opens the dialog, since that call blocks until the dialog closes. Every
+ * dialog answered is recorded per UI thread, so a test can check that the dialog it prepared for
+ * really opened and that no queued answer was left unused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,23 +17,58 @@
 using bookMark;
 
 /// <summary>
-/// テスト用の補助：UI スレッドでの実行、Form1 の非公開メンバーの読み書き、モーダルダイアログへの応答、
+/// テスト用の補助：UI スレッドでの実行、Form1 の非公開メンバーの読み書き、モーダルダイアログへの応答と
+/// その記録、
 /// 描かれたしおり（drawShowBox.Image、100 dpi、印刷ずれ 5 mm）の色の読み取り。
 /// </summary>
 static class Ui
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>本体を STA の UI スレッドで実行する（ハングしたら失敗にする）。</summary>
-    public static void Run(Action<Form1> body)
+    // Kept per UI thread, since every Run has its own: the text of each dialog answered, in order,
+    // and the queued answers still watching for a dialog or given up after their 400 ticks.
+    [ThreadStatic] static List<string> log;
+    [ThreadStatic] static int waiting, expired;
+
+    static List<string> Log => log ?? (log = new List<string>());
+
+    /// <summary>このスレッドで答えたダイアログの本文またはタイトル（答えた順）。</summary>
+    public static string[] Answered => Log.ToArray();
+
+    /// <summary>
+    /// Queued answers that have not met a dialog: those still watching plus those that gave up.
+    /// Once the call that should have opened the dialog has returned, both mean it never opened.
+    /// </summary>
+    public static int Unanswered => waiting + expired;
+
+    /// <summary>
+    /// Fails when a queued answer has not met its dialog, naming the dialogs that were answered.
+    /// </summary>
+    public static void ExpectAllAnswered()
+    {
+        if (Unanswered == 0) return;
+        var seen = Log.Count == 0 ? "none" : string.Join(" | ", Log);
+        throw new InvalidOperationException(
+            Unanswered + " queued dialog answer(s) never met a dialog (" + expired +
+            " gave up after 400 ticks); answered: " + seen);
+    }
+
+    /// <summary>
+    /// 本体を STA の UI スレッドで実行する（ハングしたら失敗にする）。
+    /// answerAll なら、本体の後に使われずに残った答えがあるときも失敗にする。
+    /// </summary>
+    public static void Run(Action<Form1> body, bool answerAll = false)
     {
         Exception error = null;
         // Errors are captured on the UI thread and rethrown here, wrapped; a run still going after
-        // 120 seconds fails as a timeout.
+        // 120 seconds fails as a timeout. With answerAll, an answer queued by the body that never
+        // met its dialog fails the run the same way.
         var t = new Thread(() =>
         {
             Form1 f = null;
-            try { f = new Form1(); body(f); }
+            log = new List<string>();
+            waiting = expired = 0;
+            try { f = new Form1(); body(f); if (answerAll) ExpectAllAnswered(); }
             catch (Exception e) { error = e; }
             finally { if (f != null) Set(f, "dataNoSaved", false); f?.Dispose(); }
         });
@@ -70,14 +108,23 @@
         var before = Application.OpenForms.Cast<Form>().ToList();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         int ticks = 0, seen = 0;
+        waiting++;
         timer.Tick += (s, e) =>
         {
             var open = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !before.Contains(x));
             // A new dialog is acted on only at its fourth sighting, about 150 ms after it appears.
             // Ticks that pass without an answer stop the timer after 400 of them, about 20
-            // seconds.
-            if (open == null || seen++ < 3) { if (++ticks > 400) timer.Stop(); return; }
+            // seconds, and the answer then counts as given up.
+            if (open == null || seen++ < 3)
+            {
+                if (++ticks > 400) { timer.Stop(); waiting--; expired++; }
+                return;
+            }
             timer.Stop();
+            // Counted as used and recorded before the answer runs, since the answer may close the
+            // form or queue a further answer of its own.
+            waiting--;
+            Log.Add(Text(open));
             var result = answer(open);
             // None leaves the closing to the answer itself, as when it clicks a dialog button.
             if (result != DialogResult.None) open.DialogResult = result;
@@ -92,6 +139,7 @@
     /// <summary>
     /// ファイルダイアログにファイル名を入れて「開く／保存」を押す（Mono のダイアログが結果を OK にする）。
     /// warned があれば、その後に出るメッセージボックスの本文を渡して OK で閉じる。
+    /// メッセージボックスが出なければ、その答えは使われずに残る（Unanswered に数えられる）。
     /// </summary>
     public static void AnswerFile(Form1 f, string dialog, string path, Action<string> warned = null) =>
         Answer(d =>
